A tab viewer that has no tab to show cannot be drawn. If it is drawn before any tab is added, or after SelectedIndice is set to -1 or to an index with no tab, it indexes outside its tab list. SelectedTabOrNull does the same for an empty viewer, although its name promises null. These states should be harmless: no page is shown, no page is reported to the selection callback, and SelectedTabOrNull gives null. Once a tab exists at the selected index, its page should appear as usual. Viewers with a valid selection should behave as they do now.

The class is of two minds about whether a viewer can have no selection. SelectedTabOrNull has a null result and returns it for a negative index, and m_LastSelectedIndice itself starts at -1 to mean that nothing has been shown. The drawing code allows only for the second case. CreateTabButtons_IFN looks at m_TabList[0] without asking whether there is an item 0, and its comment simply demands that a tab be added first. OnGUI then takes m_TabList[this.m_SelectedIndice] as soon as the index differs from the last one, whatever its value.

Take a fresh viewer with no tabs. The selected index is 0 and the last one is -1. Today the button check reads item 0 of an empty list, which probably throws, so the frame never reaches the page switch. Reading SelectedTabOrNull fares no better: 0 >= 0 holds, so it too reads item 0 rather than returning null. With the new lines the getter also asks whether 0 is below a Count of 0, which is false, and it answers null. The button check stops at the count, and OnGUI compares -1 with -1 and leaves the page switch alone.

Now take three tabs with page 1 on show, and a caller that sets SelectedIndice to -1 to clear the viewer. Today OnGUI removes page 1 and then asks for m_TabList[-1]. Assuming that throws, m_LastSelectedIndice is still 1, so the following frame tries to remove the same page again and fails at the same spot. With the new lines the effective index is -1, page 1 is removed, m_LastSelectedIndice becomes -1 and the buttons are rebuilt, so none of them should keep the selected look. The next frame finds -1 on both sides and has nothing to do.

I want one definition of "selected" instead of separate checks that could drift apart. SelectedTabOrNull is the natural home for it, since its contract already covers the empty answer; it only lacks the upper bound. OnGUI can then turn the recorded index into the index actually shown, using -1 whenever the getter gives null, and compare that with m_LastSelectedIndice. The existing -1 start value fits this meaning without any extra state.

The obvious alternative is to reject or clamp bad values in the SelectedIndice setter. That does not help the empty viewer, whose default index 0 never passes through the setter. It would also spoil a caller that picks an index before adding the tab that belongs there. Keeping the setter as a plain record and resolving the index at draw time handles both: with index 2 and two tabs nothing is shown, and once a third tab arrives the effective index goes from -1 to 2 and that page is shown. Returning early from OnGUI when nothing is selected would be worse, because the old page would stay in the control list after a clear.

The callback needs some care. With no page on show there is nothing to report, so neither OnShow nor m_ActionOnTabSelected runs, and existing callbacks never have to cope with null. OnShow could itself change SelectedIndice. Today the callback receives whichever tab is selected after OnShow returns, and I keep that by reading the selection again; if OnShow has cleared it, the callback is skipped. For an ordinary valid index the sequence of removing, adding, rebuilding, showing and reporting is the same as before.

Several comments stop being true and have to follow: the one demanding a tab before drawing, the one telling callers that the setter's value must match an existing tab, the one saying only a negative index yields null, and the two that promise tab 0 is picked up on the very first OnGUI. That last promise now holds for the first OnGUI that has a tab.

Tests should pin down an empty viewer that draws and returns null, then shows and reports its first tab exactly once after AddTab. They should also clear a shown page with -1, check that it leaves the control list without a callback, and select the same index again to see the page return. An index equal to the tab count deserves its own case, since that is the edge of the new bound. TTabViewerString and TTabViewerImage only supply CreateButton on top of this class, so either one can serve for these tests.

@@ -19,8 +19,8 @@
     {
         private TList<Controls.TTabItem<T>> m_TabList;
         /// <summary>
-        /// Defaults to 0. Because m_LastSelectedIndice starts at -1, the first OnGUI treats tab 0
-        /// as newly selected.
+        /// Defaults to 0. Because m_LastSelectedIndice starts at -1, the first OnGUI that has a
+        /// tab treats tab 0 as newly selected.
         /// </summary>
         private int m_SelectedIndice;
         private int m_LastSelectedIndice;
@@ -37,7 +37,7 @@
         {
             this.m_TabList = new TList<Controls.TTabItem<T>>();
             // Set to -1 so that it differs from the default selected index 0. This forces the
-            // first OnGUI to add tab 0's page and fire the callback.
+            // first OnGUI that has a tab to add tab 0's page and fire the callback.
             this.m_LastSelectedIndice = -1;
             this.m_ActionOnTabSelected = actionOnTabSelected;
             this.m_IsHorizontal = isHorizontal;
@@ -75,9 +75,9 @@
         protected abstract TControl CreateButton(Rect rect, T t, bool isEnabled, bool isSelected, Action actionOnClick);
         private void CreateTabButtons_IFN()
         {
-            // Buttons are either all built or all null, so checking the first one decides. This
-            // indexes item 0, so at least one tab must be added before the viewer is drawn.
-            if (this.m_TabList[0].m_Control == null)
+            // Without tabs there is nothing to build. Otherwise buttons are either all built or
+            // all null, so checking the first one decides.
+            if ((this.m_TabList.Count > 0) && (this.m_TabList[0].m_Control == null))
             {
                 // num is the total width weight of all tabs. It is used as the column count of the
                 // proportional layout.
@@ -152,9 +152,11 @@
         protected override void OnGUI()
         {
             this.CreateTabButtons_IFN();
-            // This branch runs only when a click or the SelectedIndice setter has changed the
-            // index since the last frame.
-            if (this.m_LastSelectedIndice != this.m_SelectedIndice)
+            // An index that matches no tab counts as -1, which means that no page is shown. The
+            // page appears as soon as a tab exists at the selected index.
+            int shownIndice = (this.SelectedTabOrNull != null) ? this.m_SelectedIndice : -1;
+            // This branch runs only when the tab to show has changed since the last frame.
+            if (this.m_LastSelectedIndice != shownIndice)
             {
                 if (this.m_LastSelectedIndice >= 0)
                 {
@@ -162,14 +164,25 @@
                     // is in the control list at a time.
                     base.RemoveControl(this.m_TabList[this.m_LastSelectedIndice].m_Tab);
                 }
-                base.AddControl(this.m_TabList[this.m_SelectedIndice].m_Tab);
-                this.m_LastSelectedIndice = this.m_SelectedIndice;
+                if (shownIndice >= 0)
+                {
+                    base.AddControl(this.m_TabList[shownIndice].m_Tab);
+                }
+                this.m_LastSelectedIndice = shownIndice;
                 // The buttons are rebuilt because each button's selected look is fixed when
                 // CreateButton makes it.
                 this.RemoveTabButtons_IFN();
                 this.CreateTabButtons_IFN();
-                this.m_TabList[this.m_SelectedIndice].m_Tab.OnShow();
-                this.m_ActionOnTabSelected(this.m_TabList[this.m_SelectedIndice].m_Tab);
+                if (shownIndice >= 0)
+                {
+                    this.m_TabList[shownIndice].m_Tab.OnShow();
+                    // OnShow may change or clear the selection, so it is read again here.
+                    TTab selectedTab = this.SelectedTabOrNull;
+                    if (selectedTab != null)
+                    {
+                        this.m_ActionOnTabSelected(selectedTab);
+                    }
+                }
             }
             // When GUI is globally disabled, the button states are left as they are. Otherwise the
             // selected button is disabled so it can't be clicked again, and each other button
@@ -200,8 +213,8 @@
 
         public int SelectedIndice
         {
-            // The setter only records the index; the page switches on the next OnGUI. There is no
-            // range check, so the value must index an existing tab.
+            // The setter only records the index; the page switches on the next OnGUI. While the
+            // index matches no tab, for example -1, no page is shown.
             get => 
                 this.m_SelectedIndice;
             set
@@ -214,8 +227,8 @@
         {
             get
             {
-                // Only a negative index yields null.
-                if (this.m_SelectedIndice >= 0)
+                // An index that matches no tab yields null, as does any index without tabs.
+                if ((this.m_SelectedIndice >= 0) && (this.m_SelectedIndice < this.m_TabList.Count))
                 {
                     return this.m_TabList[this.m_SelectedIndice].m_Tab;
                 }
